The Pause button can be used to stall the game forever. Using it during a pause restarts the countdown, so the player can keep the enemies frozen by pressing it just before the pause runs out. The player can also start a new pause the moment the previous one ends. Designers need two inspector settings to make pausing a limited resource. One is a cooldown after a button pause ends. The other is a cap on how many times a running pause can be restarted. The defaults must keep today's behaviour, and other code should be able to tell when the pause is cooling down.

The Pause case in Handle_PlayerWantstoInteract has two branches. If GameIsPause is false, it sets GameIsPause, fills the button and sets PauseTimerCountDown to PauseTimer. If the game is already paused, it resets PauseTimerCountDown to PauseTimer again and replays the "PauseIconMask" animation. StatsVisualUpdate runs every LateUpdate. It lowers the countdown by Time.deltaTime while it is at or above zero, and it keeps GameIsPause true until the countdown drops below zero. Nothing limits either branch. Enemy movement is gated on GameIsPause, and animators read it to set their speed to 0. A player who stands at the Pause button and presses it every few seconds therefore freezes every enemy for as long as they like.

Here is an example with the default PauseTimer of 8. A press at 0 s pauses the game. A press at 7 s resets the countdown to 8, a press at 14 s resets it again, and so on without end. If the player lets the pause lapse at about 8 s, a press on the very next frame pauses the game again, because GameIsPause is already false.

I want two inspector knobs next to PauseTimer under "Game Properties". PauseCooldown is how many seconds must pass after a button pause ends before the button can start a new one. MaxPauseExtensions is how many times one pause can be restarted while it runs. A negative value means no limit. The defaults are 0 and -1, and with them the behaviour is exactly what it is now. A cooldown of 0 leaves the cooldown counter at 0, so nothing is ever blocked. A negative cap skips the extension check completely. Existing scenes serialize the new fields with these defaults and play the same way.

I could fold both rules into one, for example a total pause budget that drains while paused. But the two abuses are different. One is chaining restarts inside a pause. The other is starting a new pause the moment the last one ends. A designer might want to close only one of them. Two independent settings, each of which is a no-op at its default, are easier to tune and easier to test. A budget would also change how long a single pause lasts, and nobody asks for that.

For the cooldown I need to know when a pause ends, and only a pause that the button started counts. This matters because of an existing quirk. PauseTimerCountDown starts at 0, so the very first LateUpdate counts as paused and the countdown then goes negative. If I started the cooldown every time the countdown went negative, the game would begin with the Pause button on cooldown. I therefore add a private flag, PauseStartedByButton. It is set in both branches of the Pause case, because a restart by button also turns the pause into a button pause. StatsVisualUpdate reads the flag in its else branch, on the first frame the countdown is below zero. That branch clears the flag, resets the extension count and loads PauseCooldownCountDown from PauseCooldown. On later unpaused frames the cooldown counter goes down by Time.deltaTime while it is above zero. The counter does not tick while paused, but it can only be non-zero after a button pause has ended, so that never matters in practice.

Blocking a new pause is a single early break at the top of the not-paused branch, guarded by a new read-only property, IsPauseOnCooldown. The property is true while PauseCooldownCountDown is above zero. I make it public because a UI element or a test may want to show or assert the state, and the rest of the program already reads this class's state through GameManager.Instance. The countdown itself stays private, like PauseTimerCountDown.

Extensions are counted in a private PauseExtensionsUsed. The counter is set to 0 when a fresh pause starts from the button, and it goes up by one for each accepted restart. The restart branch breaks out before touching the countdown or the animation when MaxPauseExtensions is non-negative and the counter has reached it. A refused press therefore changes nothing: the countdown keeps running down and the icon animation is not replayed. StatsVisualUpdate also clears the counter when a button pause ends. A later pause that reaches the restart branch some other way then does not inherit a stale count. One such way is a Dead Pause button setting GameIsPause during the same frame.

Here is the earlier example again with PauseCooldown at 5 and MaxPauseExtensions at 2. A press at 0 s pauses the game. A press at 7 s is extension 1, and the countdown goes back to 8. A press at 14 s is extension 2, and the countdown goes back to 8. A press at 21 s is refused, so the pause ends at about 22 s. On that frame the cooldown is set to 5. A press at 24 s falls into the not-paused branch, sees IsPauseOnCooldown true and does nothing. A press at about 27.1 s pauses the game again with a fresh extension count. Under the present code the press at 21 s would have pushed the pause to about 29 s, and it could have continued indefinitely.

A MaxPauseExtensions of 0 means a pause cannot be restarted at all: every press during the pause is refused. That is a sensible reading of "zero restarts", and I spell it out in the comment on the Pause case. The existing comment there says a second use "only restarts the countdown and the icon animation". That is no longer the whole story, so I rewrite it to mention the cap and the cooldown. The class header says LateUpdate "runs the pause countdown that sets GameIsPause". It now also runs the cooldown that follows a button pause, so I extend that sentence too.

Some paths stay as they are. The Dead branch for a Pause button in Handle_UIButtonStateChange still only switches GameIsPause on. It does not touch the countdown or the new flag, so it neither starts nor extends a cooldown. The Healthy branch still cleanses and fills the button from GameIsPause. Get_ClosestUI, the bolt and the other button types are untouched, and so are GameIsPause's meaning and the icon syncing in StatsVisualUpdate. Repairing the Pause button does not clear a running cooldown. A repair is a separate interaction, and nothing in the request asks for it to reset the timer.

The ordering inside StatsVisualUpdate needs care. The check is against the countdown value before the decrement. On the frame the countdown crosses below zero, GameIsPause is still set to true, and only the next LateUpdate takes the else branch and starts the cooldown. That adds at most one frame of delay, which is fine. Within that else branch, the end-of-pause handling is an if and the cooldown tick is an else-if. This means the cooldown is not decremented on the same frame it is loaded, so the full PauseCooldown seconds are enforced.

A test through the existing play harness should pin several things. With default settings, pressing Pause repeatedly keeps GameIsPause true past several PauseTimer lengths, and IsPauseOnCooldown never becomes true. With MaxPauseExtensions at 1, a second restart inside one pause leaves the countdown running, and the game unpauses about PauseTimer seconds after the accepted restart. With PauseCooldown set, a press right after the pause ends leaves GameIsPause false while IsPauseOnCooldown is true, and a press after the cooldown pauses again. A last check: the one-frame pause at startup must not put the button on cooldown.

@@ -4,7 +4,8 @@
  * interact event. An interaction finds the closest button and either uses its effect or repairs
  * it. A state change to Dead applies a debuff or costs a heart, and a change to Healthy lifts the
  * debuff. LateUpdate draws the lightning bolt from the antenna to the nearest button, runs the
- * pause countdown that sets GameIsPause, and syncs the icons to the flags.
+ * pause countdown that sets GameIsPause and the cooldown that follows a pause started from the
+ * Pause button, and syncs the icons to the flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
     [Header("Game Properties")]
     public float PauseTimer = 8;
+    /// <summary>
+    /// Seconds after a pause started from the Pause button ends before that button can pause
+    /// again. 0 lets it be used again at once.
+    /// </summary>
+    public float PauseCooldown = 0;
+    /// <summary>
+    /// How many times one pause can be restarted by using the Pause button again while it runs.
+    /// A negative value allows any number of restarts.
+    /// </summary>
+    public int MaxPauseExtensions = -1;
     public float Min_Interaction_Distance = 0.8f;
 
     [Header("UI Properties")]
@@ -59,10 +70,21 @@
     [SerializeField]
     public LightningBoltScript Bolt;
     private float PauseTimerCountDown;
+    private float PauseCooldownCountDown;
+    private int PauseExtensionsUsed;
+    private bool PauseStartedByButton;
     private bool EndSequenceStarted;
 
     [SerializeField]
     public GameObject Level;
+
+    /// <summary>
+    /// True while the Pause button is cooling down after a pause it started has ended.
+    /// </summary>
+    public bool IsPauseOnCooldown
+    {
+        get { return PauseCooldownCountDown > 0; }
+    }
 
     public void Awake()
     {                
@@ -233,16 +255,25 @@
                         break;
                     case UI_Button.UIButtonType.Pause:
                         // The first use pauses the game and starts the countdown; using it again
-                        // during the pause only restarts the countdown and the icon animation.
+                        // during the pause restarts the countdown and the icon animation, at most
+                        // MaxPauseExtensions times per pause when that is not negative (0 allows
+                        // no restart). While the cooldown after a button pause runs, a new pause
+                        // cannot be started.
                         if (!GameIsPause)
                         {
+                            if (IsPauseOnCooldown) break;
                             GameIsPause = true;
                             interactable.FillButton(GameIsPause);
                             PauseTimerCountDown = PauseTimer;
+                            PauseExtensionsUsed = 0;
+                            PauseStartedByButton = true;
                         }
 
                         else
                         {
+                            if (MaxPauseExtensions >= 0 && PauseExtensionsUsed >= MaxPauseExtensions) break;
+                            PauseExtensionsUsed += 1;
+                            PauseStartedByButton = true;
                             PauseTimerCountDown = PauseTimer;
                             PauseIconAnimator.Play("PauseIconMask",-1,0f);
                         }
@@ -464,6 +495,18 @@
         }
         else
         {
+            // The first unpaused frame after a button pause starts the cooldown and clears the
+            // extension count; later frames run the cooldown down.
+            if (PauseStartedByButton)
+            {
+                PauseStartedByButton = false;
+                PauseExtensionsUsed = 0;
+                PauseCooldownCountDown = PauseCooldown;
+            }
+            else if (PauseCooldownCountDown > 0)
+            {
+                PauseCooldownCountDown -= Time.deltaTime;
+            }
             GameIsPause = false;
         }
 
